When the daily quests reset, each slot rolls a fresh random quest. It can easily land on the same quest it showed the day before, so players sometimes get yesterday's task again. Each slot should give a different quest from its previous one, and designers should be able to switch this off.

Today nhanQuest writes nhanQuestE, nhanQuestN and nhanQuestH straight from UnityEngine.Random.Range(0, 11), (0, 11) and (0, 14). The previously stored index is overwritten without ever being read. So a slot repeats the same quest after a reset with probability 1/11 for E and N and 1/14 for H. Nothing prevents it, and on a small pool that happens often enough to notice. The fix belongs in the roll itself, because resetQuest and the first-run branch of checkTimeReset both reach it through nhanQuest.

I want a single roll helper that takes the PlayerPrefs key and the pool size. It reads the old index with GetInt(key, -1) before the new one is written. I avoid a reroll-until-different loop. Instead I draw from one value fewer, Range(0, count - 1), and shift any result at or above the previous index up by one. That gives a uniform pick over the other quests in one draw, with no loop. The behaviour sits behind a public avoidRepeatQuest field with a tooltip, defaulting to true, so it can be turned off in the inspector. The three call sites keep their existing bounds, so the comment about 0 to 10 and 0 to 13 stays true. I only extend it to mention the skipped index.

For edge cases: on the very first run there is no stored key, so GetInt returns -1 and the plain roll is used. The same happens when a stored index is out of range for the pool (for example after the pool shrank), or when the pool has fewer than two quests, where avoiding a repeat is impossible. Callers of checkTimeReset and changeText see no API change. The stored keys and their format are untouched, so saved data keeps working.

Example: E previously held 4. Today the result is any of 0..10, including 4. With the option on, the draw is 0..9. A draw of 3 stays 3, 4 becomes 5 and 9 becomes 10, so 4 can never come back. A test can set nhanQuestE to 4, call resetQuest many times under a fixed seed, and assert that the new value is never the previous one and always stays below 11.

@@ -28,6 +28,8 @@
 	public string[] textDetailN;
 	public string[] textDetailH;
 	public GameObject[] panelbox;
+	[Tooltip("When set, a quest slot never rolls the same quest it held before the reset.")]
+	public bool avoidRepeatQuest = true;
 	public string unityAdsId;
 	private readonly UnityAdsManager unityAds = new UnityAdsManager();
     DateTime timeResetQuest;
@@ -96,13 +98,28 @@
 		nhanQuest();
 	}
 
+	int rollQuest(string key, int count)
+	{
+		// Without a valid previous roll, or with fewer than two quests, the plain roll is used.
+		int previous = PlayerPrefs.GetInt(key, -1);
+		if (!avoidRepeatQuest || previous < 0 || previous >= count || count < 2)
+			return UnityEngine.Random.Range(0, count);
+		// One value fewer is drawn and every value at or above the previous quest is shifted up,
+		// so the previous quest is skipped without rerolling.
+		int value = UnityEngine.Random.Range(0, count - 1);
+		if (value >= previous)
+			value++;
+		return value;
+	}
+
 	public void nhanQuest()
 	{
 		// The integer Random.Range excludes its upper bound, so E and N roll 0 to 10 and H rolls 0
 		// to 13. The text and detail arrays therefore need at least 11, 11 and 14 entries.
-		PlayerPrefs.SetInt("nhanQuestE", UnityEngine.Random.Range( 0, 11 ));
-		PlayerPrefs.SetInt("nhanQuestN", UnityEngine.Random.Range(0, 11 ));
-		PlayerPrefs.SetInt("nhanQuestH", UnityEngine.Random.Range(0, 14 ));
+		// With avoidRepeatQuest set, each slot skips the index it held before.
+		PlayerPrefs.SetInt("nhanQuestE", rollQuest("nhanQuestE", 11));
+		PlayerPrefs.SetInt("nhanQuestN", rollQuest("nhanQuestN", 11));
+		PlayerPrefs.SetInt("nhanQuestH", rollQuest("nhanQuestH", 14));
 
 		// Returns all three slots to the unclaimed state, which needs at least three entries in
 		// each UIQuest button and text array.
